Log files are reused by day of month, and an existing file is restarted only when its first line shows a different month. The year is ignored, so a file from the same month a year earlier keeps growing. The clock is also read several times per line: a line stamped just before midnight can land in the next day's file, and the month check can use a different moment from the stamp. A file should be appended to only when it was started in the same month and year as the line's own timestamp.

Today a line goes through two steps. `OutputLog` stamps the message with `DateTime.Now.ToString(LogTimeFormat)`. Then `opeOutputLog_File` takes the mutex, reads `DateTime.Now` again into `nowTime` to build the file name from the day of month, and opens `logs\` + name + day + `.log`. If that file exists, it reads the first line, cuts it to the 25 characters of `LogTimeFormat`, parses it with `DateTime.TryParse`, and compares `dt.Month` with `DateTime.Now.Month`. That is yet another reading of the clock. When the months differ, the file is rewritten with a fresh `LogStart` header. When they match, the line is appended. When the first line is not a date, the file is rewritten with a header and the `LogDeleteBecauseError` notice.

The first flaw is the comparison. Only the month is checked, so the rollover assumes a file can never be a whole year old. Nothing guarantees that. A tool that logs only now and then, or a machine that was idle, can leave a file behind that began in the same month of an earlier year. Take `App05.log` whose first line is `2023/01/05 09:00:00.00000 LogStart`, and a line written on 5 January 2024. Today `dt.Month` is 1 and `DateTime.Now.Month` is 1, so the line is appended beneath a year of old content, and the header still claims the file began in 2023. With the change, the year is compared as well. 2023 differs from 2024, so the file is restarted with a 2024 header followed by the line.

The second flaw is that "now" is read up to four times for one line: once for the stamp, once for the file name, and twice more for either the month check and the header or the header and the reset notice. Around midnight these readings can disagree. A line stamped `.../04 23:59:59.99999` can have its file chosen a moment later, on the 5th, and go into `App05.log` among lines of another day. On the last day of a month it is worse. A line stamped 31 January can be routed to `App01.log` and checked against February, and it then becomes the first line of February's file. I want one `DateTime` taken in `OutputLog` and passed through, so the stamp, the file name, the month and year check and the header all describe the same instant.

`opeOutputLog_File` is private, so I can change its signature to take the stamp time along with the text without affecting anyone. Callers construct `LogWriteClass` with a name and call `OutputLog(text, level)`, in the main program and in the tests alike, and neither of those signatures changes.

The third issue is structural. The "start this file again" logic is written out three times, with small differences in whether the reset notice is included. Every one of those copies calls `DateTime.Now` on its own, so fixing the clock in place would mean touching each copy. I will move it into one private method that takes the file name, the line, the time and whether to add the reset notice. It writes the header, optionally the notice, then the line, all stamped from the single time. I considered keeping the nested if/else and only swapping in the passed time. But the nesting mixes reading the file with deciding what to do about it, and a year check would add one more branch to an already deep block.

So I also split the decision out. A small private enum names the three outcomes: the file is current and gets the append, it is outdated and gets restarted, or it is broken and gets restarted with the notice. A private method reads the first line and returns one of them. The body under the mutex then becomes a `switch` over that answer. The append case keeps its own `StreamWriter` with `true` and `Encoding.Default`, exactly as now. The `default` branch covers the broken case, matching today's fallback `else`.

Parsing the first line moves into its own helper. It keeps today's truncation rule: a line longer than 25 characters is cut to 25, and a shorter or missing line is kept whole. A null line returns false, just as `DateTime.TryParse(null, ...)` does now. I want the stamp read back the way it was written, though. `ToString(LogTimeFormat)` writes with the current culture's separators, and general parsing has to guess the order of the fields. If that guess ever fails for a stamp this class wrote itself, every single write would treat the file as broken and wipe it. So the helper first tries `DateTime.TryParseExact` with `LogTimeFormat` and `CultureInfo.CurrentCulture`, which mirrors the writer exactly. Only if that fails does it fall back to the existing `DateTime.TryParse`, so files written under another culture, or in any form accepted today, are still understood. Anything that parses now still parses afterwards. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change.

I am deliberately not changing what gets written. The stamp format, the `LogStart` and reset texts, the day-of-month naming, the folder and the encoding all stay as they are. People reading these files, and the header check itself, depend on that layout. The monthly reuse of `App05.log` on the 5th also stays. The only difference is that "another month" now means another month or another year.

Error handling stays the same. All the new helpers run inside the existing `try`, so a failure to open, read or write the file is still swallowed by the `catch` and the line is dropped. The mutex is still released only when `bLocked` is true and then closed in `finally`. The helpers do not touch the mutex at all. The `Directory.CreateDirectory` call stays in the branch where the file does not exist, as before.

Edge cases. A first line that is exactly 25 characters is not cut, since the check is `>`, and that matches today. A line stamped at 23:59:59.99999 on the 31st now goes to the 31st's file, which may have been started in an earlier month. It is then restarted under the line's own month and year rather than the clock's, and that is the intended meaning. A file whose header is from the same month and year is appended to exactly as before, so ordinary daily use looks no different. In the reset case the header and the notice now carry the same stamp as the line, where today they could differ by a few microseconds.

Callers will notice three things. A file from the same month of an earlier year is now restarted instead of appended to. A line lands in the file for the day in its own stamp. The `LogStart` header of a newly started file carries the same time as the first line written under it.

Two comments have to follow the code. The class summary says a file is restarted when it belongs to another month, so it should say another month or year. The comment beside the day-of-month naming stays true, but I will add a note that the day now comes from the line's stamp. The comments about truncating the header and about resetting on an unparsable first line move with their code into the helpers.

A test should pin down the year rule. Write a log file whose first line is a well-formed stamp from the same month a year ago, call `OutputLog`, and check that the file now begins with a current-year `LogStart` line followed by the message, with no old content left. A second test should write a header from the current month and year and check that a new line is appended after it, not reset. A third should put a non-date first line in the file and confirm the three-line restart with the reset notice. The existing checks on levels, the empty `logstart.dat` file and the held lock keep passing, because none of those paths changes.

@@ -3,13 +3,14 @@
  * a level read once from logstart.dat. The constructor decides whether logging is on and at which
  * level. OutputLog filters each message against that level and prefixes the current time.
  * opeOutputLog_File serialises the write across threads and processes with a named mutex and
- * restarts a file when it belongs to another month. Every failure while writing is swallowed, so
+ * restarts a file when it belongs to another month or year. Every failure while writing is swallowed, so
  * logging never throws to the caller, but a line can be lost without notice.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +26,18 @@
         private const string LogTimeFormat = "yyyy/MM/dd HH:mm:ss.fffff";
         private const string LogStart = "LogStart";
         private const string LogDeleteBecauseError = "The file was deleted because of the error.";
+        /// <summary>
+        /// What the first line of an existing log file says about it.
+        /// </summary>
+        private enum LogFileState
+        {
+            /// <summary>Started in the month and year of the line being written; append.</summary>
+            Current,
+            /// <summary>Started in another month or year; start the file again.</summary>
+            Outdated,
+            /// <summary>First line is not a log time; start the file again and note the reset.</summary>
+            Broken
+        }
         /// <summary>
         /// Stays false unless logstart.dat names level 1, 2 or 3; while it is false, OutputLog does
         /// nothing.
@@ -96,15 +109,22 @@
                 if(logLevel <= _logLevel)
                 {
                     String strWriteLog;
-
-                    strWriteLog = DateTime.Now.ToString(LogTimeFormat) + " " + strLog;
-
-                    opeOutputLog_File(strWriteLog);
-                }
-            }
-        }
-
-        private void opeOutputLog_File(string strLog)
+                    // The time is read once and used for the stamp, the choice of file and the
+                    // month and year check, so all of them agree.
+                    DateTime logTime = DateTime.Now;
+
+                    strWriteLog = logTime.ToString(LogTimeFormat) + " " + strLog;
+
+                    opeOutputLog_File(strWriteLog, logTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an already stamped line. logTime is the time in that stamp; it picks the file
+        /// and decides whether the file belongs to the current month and year.
+        /// </summary>
+        private void opeOutputLog_File(string strLog, DateTime logTime)
         {
             bool bLocked = false;
             try
@@ -118,8 +138,9 @@
                     string logFilePath = Application.StartupPath;
                     logFilePath += @"\logs\";
 
-                    DateTime nowTime = DateTime.Now;
-                    String strDay = nowTime.Day.ToString("00");
+                    // The day comes from the line's own stamp, so a line stamped just before
+                    // midnight does not land in the next day's file.
+                    String strDay = logTime.Day.ToString("00");
                     // The name carries only the day of month: name App on the 5th gives
                     // logs\App05.log, so the same file is reused on the 5th of every month.
                     String strLogFileName = logFilePath + _logFileName + strDay + ".log";
@@ -127,61 +148,27 @@
                     {
                         // CreateDirectory does nothing if the logs folder already exists.
                         Directory.CreateDirectory(logFilePath);
-                        using (StreamWriter stream = new StreamWriter(strLogFileName, false, Encoding.Default))
-                        {
-                            stream.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-                            stream.WriteLine(strLog);
-                        }
+                        StartLogFile(strLogFileName, strLog, logTime, false);
                     }
                     else
                     {
-                        String strLogStart;
-                        // ログの先頭行の時刻を確認
-                        using (StreamReader stream = new StreamReader(strLogFileName))
+                        switch (GetLogFileState(strLogFileName, logTime))
                         {
-                            strLogStart = stream.ReadLine();
-                        }
-                        // Only the timestamp part of the first line is kept, 25 chars, matching
-                        // LogTimeFormat. A missing or shorter first line is kept whole, and one
-                        // that does not parse resets the file below.
-                        if (strLogStart != null && strLogStart.Length > LogTimeFormat.Length)
-                        {
-                            strLogStart = strLogStart.Remove(LogTimeFormat.Length);
-                        }
-
-                        // 日時として読み込み。
-                        DateTime dt;
-                        if (DateTime.TryParse(strLogStart, out dt))
-                        {
-                            // この月の初めのログかどうか？
-                            if (dt.Month != DateTime.Now.Month)
-                            {
-                                using (StreamWriter stream = new StreamWriter(strLogFileName, false, Encoding.Default))
-                                {
-                                    stream.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-                                    stream.WriteLine(strLog);
-
-                                }
-                            }
-                            else
-                            {
+                            case LogFileState.Current:
                                 using (StreamWriter stream = new StreamWriter(strLogFileName, true, Encoding.Default))
                                 {
                                     stream.WriteLine(strLog);
                                 }
-
-                            }
-                        }
-                        else
-                        {
-                            // A first line that is not a date restarts the file and records that
-                            // it was reset.
-                            using (StreamWriter stream = new StreamWriter(strLogFileName, false, Encoding.Default))
-                            {
-                                stream.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-                                stream.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogDeleteBecauseError);
-                                stream.WriteLine(strLog);
-                            }
+                                break;
+                            case LogFileState.Outdated:
+                                // The file was started in another month or year: start it again.
+                                StartLogFile(strLogFileName, strLog, logTime, false);
+                                break;
+                            default:
+                                // A first line that is not a date restarts the file and records
+                                // that it was reset.
+                                StartLogFile(strLogFileName, strLog, logTime, true);
+                                break;
                         }
                     }
                 }
@@ -203,5 +190,78 @@
                 objMutex.Close();
             }
         }
+
+        /// <summary>
+        /// Rewrites the log file from the start: the LogStart header, the reset notice when the
+        /// old content could not be read, then the line itself. Every stamp uses logTime.
+        /// </summary>
+        private void StartLogFile(string strLogFileName, string strLog, DateTime logTime, bool bReset)
+        {
+            string strTime = logTime.ToString(LogTimeFormat);
+            using (StreamWriter stream = new StreamWriter(strLogFileName, false, Encoding.Default))
+            {
+                stream.WriteLine(strTime + " " + LogStart);
+                if (bReset)
+                {
+                    stream.WriteLine(strTime + " " + LogDeleteBecauseError);
+                }
+                stream.WriteLine(strLog);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the first line of an existing log file whether the line stamped with
+        /// logTime can be appended to it.
+        /// </summary>
+        private LogFileState GetLogFileState(string strLogFileName, DateTime logTime)
+        {
+            String strLogStart;
+            // ログの先頭行の時刻を確認
+            using (StreamReader stream = new StreamReader(strLogFileName))
+            {
+                strLogStart = stream.ReadLine();
+            }
+
+            DateTime dt;
+            if (!TryParseLogTime(strLogStart, out dt))
+            {
+                return LogFileState.Broken;
+            }
+            // この月の初めのログかどうか？ The year counts too, otherwise a file started in the
+            // same month of an earlier year would keep being appended to.
+            if (dt.Year != logTime.Year || dt.Month != logTime.Month)
+            {
+                return LogFileState.Outdated;
+            }
+            return LogFileState.Current;
+        }
+
+        /// <summary>
+        /// Reads the time at the start of a log file's first line.
+        /// </summary>
+        private static bool TryParseLogTime(string strLogStart, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (strLogStart == null)
+            {
+                return false;
+            }
+            // Only the timestamp part of the first line is kept, 25 chars, matching
+            // LogTimeFormat. A shorter first line is kept whole, and one that does not parse
+            // resets the file.
+            if (strLogStart.Length > LogTimeFormat.Length)
+            {
+                strLogStart = strLogStart.Remove(LogTimeFormat.Length);
+            }
+
+            // 日時として読み込み。 First with the same pattern and culture that wrote the stamp,
+            // so the field order is not guessed.
+            if (DateTime.TryParseExact(strLogStart, LogTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            // Stamps written under another culture are still read the general way.
+            return DateTime.TryParse(strLogStart, out dt);
+        }
     }
 }
